Extension entries shown at the top of the right-click menu lose part of their state when they are converted from legacy menu items. Only the text and the enabled flag come across. An entry that an extension has checked looks unchecked, a radio entry looks the same as any other, and an entry marked as not visible is still shown and can be clicked.

The converted entries, including those in submenus, should show the same checked, radio and visible state as their source. Hiding entries must not leave stray separators behind. Menus without hidden or checked entries should look as they do today.

AddPropertyGridMenuItems builds a ToolStripMenuItem from each legacy MenuItem. For a parent and for a plain entry alike, it takes the Text through the constructor and then copies Enabled. Nothing else of the visual state is read, so Checked, RadioCheck and Visible are silently lost. A separator is a bare ToolStripSeparator, and the source's Visible is ignored there too.

That matters because Checked and Visible are the MenuItem's own way for an extension to express a toggle or a conditional entry here. It fills a MenuItemCollection, and it can reasonably expect the usual MenuItem properties to count. Losing Checked is misleading, since the user cannot tell whether an option is on. Losing Visible is worse, because an entry the extension has withdrawn is still offered, and its click is forwarded to the source item through the Tag.

Both kinds of entry need the same copying, so I want one private method, CopyMenuItemState, that both branches call in place of their own Enabled assignment. Repeating the extra assignments in each branch would invite the two to drift apart. Enabled stays in that method and keeps its meaning. For the check mark I use CheckState: Unchecked when the source is not checked, Checked for an ordinary checked entry, and Indeterminate for a checked radio entry. ToolStripMenuItem has no radio property, and Indeterminate is the state the standard rendering draws as a dot. Whether the menu's own renderer draws that dot still has to be checked by eye; at worst the mark looks different, but Checked is still true.

For visibility I could skip hidden entries altogether or convert them and mark them unavailable. I prefer the second: every source entry keeps a counterpart at the same position, so a caller of this public method that relies on positions or counts is not surprised. I set Available rather than Visible, because reading Visible on a ToolStripItem also depends on whether its owner is on screen. While the menu is still being built, that reads false even for an entry meant to be shown. Available gives back exactly what was set.

Hiding entries brings a second problem, the separators. If a whole group is hidden, the separator next to it ends up at the edge of the menu or beside another separator. So the loop tracks whether the current group holds shown entries and hidden entries. A separator is left unavailable when the group before it has hidden entries and no shown ones. The group flags are reset only when a separator is really shown, so several hidden groups in a row count as one. After the loop, if the last group is entirely hidden, the last separator that was shown is made unavailable.

I deliberately tie this to hidden entries instead of cleaning up every odd separator. Two adjacent hyphens with nothing hidden give two separators today, and they still do, because the hidden flag is false and the condition holds. An extension that hides nothing gets the same separators as before. The tracking is local to each call, so each submenu is tidied on its own by the recursive call, and a separator that a caller had already placed in the collection is never touched.

HandleOpening needs a matching change. It appends its own separator when the collected MenuItems.Count is greater than zero. With hidden entries that count is no longer the right question: a single hidden entry would leave a separator as the first thing in the menu. The new test asks whether Items holds anything available. This relies on Items being empty before the extension entries go in, which fits HandleOpening clearing every item when it starts. With nothing hidden, both tests give the same answer.

Take a source list of "Grid" with Checked set, a hyphen, and "Debug" with Visible set to false. Under the present lines the user sees Grid without a mark, a separator and a clickable Debug, followed by the separator HandleOpening adds. Under the new lines Grid has CheckState.Checked, while Debug and the hyphen's separator are both unavailable. HandleOpening still adds its separator, because Grid is available, so exactly one line stands below Grid. If the list holds only the hidden Debug, today Debug and a separator both appear; afterwards neither does.

I keep the method's signature and its void return. Returning whether anything is shown would spare the small scan in HandleOpening, but the method is public and a changed return type would break code compiled against it. The tree that owns this menu only constructs it and calls Initialize, so it is unaffected. I leave Shortcut alone: showing a key beside an entry promises that the key works, and nothing here ensures that.

A test can call AddPropertyGridMenuItems directly with a collection of its own and check Available and CheckState on the results. It should cover a checked entry, a checked radio entry, a hidden parent, and hidden groups at the start, in the middle and at the end of a list. It should also cover the same cases inside a submenu, and two adjacent hyphens with nothing hidden, which must both stay available. Clicking a converted entry should still reach its source item, since the Tag and the handler are kept.

@@ -5,7 +5,8 @@
  * HandleOpening clears every item, asks the tree's GetEnableValue which actions apply to the
  * current selection, and builds fresh items into the fields. HandleContextMenuClick later matches
  * the clicked sender against those same fields. Legacy MenuItem entries collected for the property
- * grid are wrapped by AddPropertyGridMenuItems, and their clicks go back to the original items.
+ * grid are wrapped by AddPropertyGridMenuItems, which carries over their enabled, checked and
+ * visible state, and their clicks go back to the original items.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,16 @@
         /// <summary>
         /// Copies a legacy MenuItem tree into tool strip items, recursing into submenus; for
         /// example, a parent "Tools" with children "A", "-", "B" becomes a drop-down holding A, a
-        /// separator and B.
+        /// separator and B. Hidden entries are converted too but are not available, and neither is
+        /// a separator that would be left over because all entries of a group are hidden.
         /// </summary>
         public void AddPropertyGridMenuItems(ToolStripItemCollection toolStripItems, System.Windows.Forms.Menu.MenuItemCollection menuItems)
         {
             ToolStripMenuItem toolItem;
+            // A group is the run of entries since the last separator that is shown.
+            ToolStripSeparator lastSeparator = null;
+            bool groupHasShown = false;
+            bool groupHasHidden = false;
 
             foreach (System.Windows.Forms.MenuItem mItem in menuItems)
             {
@@ -86,7 +92,7 @@
                 if (mItem.IsParent)
                 {
                     toolItem = new ToolStripMenuItem(mItem.Text);
-                    toolItem.Enabled = mItem.Enabled;
+                    CopyMenuItemState(mItem, toolItem);
 
                     AddPropertyGridMenuItems(toolItem.DropDownItems, mItem.MenuItems);
                     toolStripItems.Add(toolItem);
@@ -94,7 +100,17 @@
                 else if (mItem.Text.Equals("-"))
                 {
                     // A MenuItem whose text is a single hyphen marks a separator.
-                    toolStripItems.Add(new ToolStripSeparator());
+                    ToolStripSeparator separator = new ToolStripSeparator();
+                    // It has nothing to separate when the group before it is entirely hidden.
+                    separator.Available = mItem.Visible && (groupHasShown || !groupHasHidden);
+                    toolStripItems.Add(separator);
+
+                    if (separator.Available)
+                    {
+                        lastSeparator = separator;
+                        groupHasShown = false;
+                        groupHasHidden = false;
+                    }
                 }
                 else
                 {
@@ -102,10 +118,48 @@
                     // The Tag keeps the source MenuItem so that HandleOldMenuItemClick can call
                     // PerformClick on it.
                     toolItem.Tag = mItem;
-                    toolItem.Enabled = mItem.Enabled;
+                    CopyMenuItemState(mItem, toolItem);
                     toolStripItems.Add(toolItem);
                 }
-            }
+
+                // toolItem is still null for a separator, which belongs to no group.
+                if (toolItem != null)
+                {
+                    if (mItem.Visible)
+                        groupHasShown = true;
+                    else
+                        groupHasHidden = true;
+                }
+            }
+
+            // A last group that is entirely hidden would leave its separator at the end.
+            if (lastSeparator != null && groupHasHidden && !groupHasShown)
+                lastSeparator.Available = false;
+        }
+
+        /// <summary>
+        /// Carries the enabled, visible and checked state of a legacy MenuItem over to its tool
+        /// strip item. A checked radio entry becomes Indeterminate, which is drawn as a dot.
+        /// </summary>
+        private static void CopyMenuItemState(System.Windows.Forms.MenuItem mItem, ToolStripMenuItem toolItem)
+        {
+            toolItem.Enabled = mItem.Enabled;
+            // Available is used because Visible also depends on the owner being on screen.
+            toolItem.Available = mItem.Visible;
+
+            if (mItem.Checked)
+                toolItem.CheckState = mItem.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
+        }
+
+        private static bool HasAvailableItem(ToolStripItemCollection toolStripItems)
+        {
+            foreach (ToolStripItem item in toolStripItems)
+            {
+                if (item.Available)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -176,9 +230,9 @@
                 System.Windows.Forms.MenuItem PgEditorPropGridMenuItems = new System.Windows.Forms.MenuItem();
                 TemplateExtensionManager.Instance.CollectMenuEntries(PgEditorPropGridMenuItems.MenuItems, "ToolBox_Editor", ParentTree.PropertyGrid);
                 AddPropertyGridMenuItems(Items, PgEditorPropGridMenuItems.MenuItems);
-                // A separator follows the extension entries only when at least one entry was
-                // collected.
-                if (PgEditorPropGridMenuItems.MenuItems.Count > 0)
+                // A separator follows the extension entries only when at least one of them is
+                // shown.
+                if (HasAvailableItem(Items))
                     Items.Add(new ToolStripSeparator());
             }
             if (showAdd)
